Several validation errors on a destination field do not say which field is at fault. An index without a name, an invalid text size, and a consolidated field with no source, with an aggregation or with a changed type all give a bare sentence. The missing-identifier error already names its field. Each of these errors should start with the field name and, for size, aggregation and type, also give the offending value. Because those values now appear in the text, the size and consolidated-field errors must be brought up to date when the type or aggregation changes. What counts as an error stays the same.

The rules on a destination field return a `RetourAvecErreur` whose text is what the user has to act on. The index rule, `ValiderTailleTexte` and the three failures for a consolidated field each pass a translated resource straight through, with nothing formatted into it. The sentence therefore cannot carry the field name. The identifier check right after the size check does format `Nom` into `rs_Champ0NaPasIdentifiant`, so errors from the same view model are uneven. A user facing several of them together, which is probably how a model is reviewed, cannot tell which field needs work.

The values are missing too. The size rule fails for a text field whose `Taille.Valeur` is zero or below, but never states the size. The type rule compares the consolidated field with its first source and says only that the type must not change, without saying which type to go back to. The aggregation rule does not say which aggregation it objects to. In all three cases the code has the value at hand at the moment it builds the error.

I could ask for new translated resources with placeholders, as the identifier message has. That is cleaner linguistically, but it means new resource entries in every language, and changing the existing ones in place could disturb other users of the same texts. Composing the field name, a colon, the existing sentence and an optional detail in parentheses keeps every translated sentence as it is and needs no new resource. One small private method, `CreerErreurChamp`, does the composing, so the five errors cannot drift apart in form.

For the details I prefer texts the view model already offers. `TailleFormatted` serves for the size and `ToolTipAgregation` for the aggregation, and both are probably built from translated resources. For the type mismatch I write the source type, an arrow and the current type, using the enum names. Those names are not translated, which is a compromise, but they tell the user which type the field has to return to. When there is no detail the parentheses are left out altogether.

Take a text field named Code with a size of 0. Today the rule returns the content of `rs_TailleDuChampTexteInvalide` and nothing else. With the new lines it returns "Code : ", then that same sentence, then the formatted size in parentheses. A size of 1 succeeds before and after. For a consolidated field named Region whose first source is of type `Texte` but whose own type is something else, today's text is only `rs_ChampDoitPasChangerType`. The new one starts with "Region : " and ends with a parenthesis that opens on "Texte -> " followed by the current type.

Once the text quotes a type or an aggregation, it can go out of date in a way a bare sentence cannot. The `Type` setter checks only the formula rule again, although the size rule and the consolidated-field rule both read the type. The `Agregation` setter stores the value and then moves on to notifications without any check at that point. Other code may well run all the rules later, but an error that quotes a superseded value in the meantime would mislead, so both setters should check the rules they affect, right after storing the value.

The size rule is only a local variable in the constructor, so no setter can reach it. I turn it into a readonly field beside `regleIndex`; it is still added to `Regles` at the same point. The consolidated-field rule already has an accessor, `GetRegleLambdaTertiaire`, and the setters can go through that. The order in which rules are registered does not move.

All these rules exist only when a construction model is given. One caller, the geolocation change action, builds a `ChampDestinationVM` with null for everything except the field itself. The new checks in the setters therefore use `?.`, in line with the formula rule, and setting the type or aggregation on such an instance does not fail because of them. The constructor comment lists the rules handled that way, so it has to mention the two additional ones.

The conditions themselves do not change. The source list is still tested for emptiness before `First()` is read, and only the first source's type is compared. Reading that type into a local variable just lets the comparison and the message share it. A field with an empty name gives a message that starts with the colon, which I accept, since an empty name is probably reported by its own rule. A rename after an error is raised leaves the old name in the text until the next check, the same limit the identifier message has.

Tests should pin the field name at the start of each of the five errors, the details for size, aggregation and type, and the absence of parentheses for the index and missing-source errors. They should also turn a field with size 0 into `Texte` through the setter and expect the size error at once, then put an aggregation on a non-calculated consolidated field, take it off again, and expect that error to appear and clear. A last case sets both properties on an instance built without a model. Whether any code compares these message texts literally still has to be checked.

@@ -56,18 +56,17 @@
             this.constructionModele = constructionModele;
             // Every rule and warning is built only when a construction model is given. Without one
             // all rule fields stay null, so callers use ?. on RegleFormuleValide, the
-            // multi-request rule and the obsolete-formula rule, and IsIndex, NomIndex and NomSQL
+            // multi-request rule, the obsolete-formula rule, the text-size rule and the
+            // consolidated-field rule, and IsIndex, NomIndex and NomSQL
             // setters would fail on their unguarded Verifier calls.
             if (constructionModele != null)
             {
                 // The lambda reads the warehouse's longest SQL name each time the rule is checked.
                 regleNomSqlValide = new RegleNomSQLValide(this, () => constructionModele.ProjetDataDC.ObjetBinded.GetDatawarehouse().GetTailleNomSQL(), constructionModele);
                 this.Regles.Add(RegleNomSQL);
-                regleIndex = new MyKernel.RUI.VueModele.RegleLambda(() =>
-                //erreur si IsIndex est vrai et NomIndex est nul ou vide
-                IsIndex && string.IsNullOrEmpty(NomIndex) ? new RetourAvecErreur(false, Traduction.rs_IndexSansNomIndex, null) : RetourAvecErreur.OperationReussie, EnumRegleIcone.Erreur);
+                regleIndex = new MyKernel.RUI.VueModele.RegleLambda(() => ValiderNomIndex(), EnumRegleIcone.Erreur);
                 this.Regles.Add(regleIndex);
-                RegleBase regleTailleVarcharValide = new RegleLambda(ValiderTailleTexte, EnumRegleIcone.Erreur);
+                regleTailleVarcharValide = new RegleLambda(ValiderTailleTexte, EnumRegleIcone.Erreur);
                 this.Regles.Add(regleTailleVarcharValide);
                 regleLambdaSecondaire = new RegleLambda(ValiderIdentifiantUnique, EnumRegleIcone.Erreur);
                 this.Regles.Add(GetRegleLambdaSecondaire());
@@ -104,11 +103,30 @@
         #endregion Constructeur
 
         #region Methodes privées
+        /// <summary>
+        /// Construit une erreur de validation qui nomme le champ concerné
+        /// </summary>
+        /// <param name="message">Le message traduit de l'erreur</param>
+        /// <param name="detail">La valeur en cause, ou null s'il n'y a rien à préciser</param>
+        /// <returns>L'erreur de validation</returns>
+        private RetourAvecErreur CreerErreurChamp(string message, string detail = null)
+        {
+            string texte = string.IsNullOrEmpty(detail) ? message : string.Format("{0} ({1})", message, detail);
+            return new RetourAvecErreur(false, string.Format("{0} : {1}", Nom, texte), null);
+        }
+        private RetourAvecErreur ValiderNomIndex()
+        {
+            // Erreur si IsIndex est vrai et NomIndex est nul ou vide
+            if (IsIndex && string.IsNullOrEmpty(NomIndex))
+                return CreerErreurChamp(MyTranslation.FW.Traduction.rs_IndexSansNomIndex);
+
+            return RetourAvecErreur.OperationReussie;
+        }
         private RetourAvecErreur ValiderTailleTexte()
         {
             // Verif que la taille du champ est valide
             if (ObjetBinded.Type == EnumChamp.Texte && ObjetBinded.Taille.Valeur <= 0)
-                return new RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_TailleDuChampTexteInvalide, null);
+                return CreerErreurChamp(MyTranslation.FW.Traduction.rs_TailleDuChampTexteInvalide, TailleFormatted);
 
             return RetourAvecErreur.OperationReussie;
         }
@@ -140,13 +158,14 @@
                     // Must run before the type check below, which reads First() and would throw on
                     // an empty source list.
                     if (!champConso.ChampSources.Any())
-                        return new RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ChampDoitAvoirAuMoinsUnChampSource, null);
+                        return CreerErreurChamp(MyTranslation.FW.Traduction.rs_ChampDoitAvoirAuMoinsUnChampSource);
                     if (EnumAgregationHelper.IsAgreged(champConso.Agregation))
-                        return new RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ChampDoitPasAvoirAggregation, null);
+                        return CreerErreurChamp(MyTranslation.FW.Traduction.rs_ChampDoitPasAvoirAggregation, ToolTipAgregation);
                     // Only the first source field's type is compared; other sources are not
                     // checked here.
-                    if (champConso.Type != champConso.ChampSources.First().Type)
-                        return new RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ChampDoitPasChangerType, null);
+                    EnumChamp typeSource = champConso.ChampSources.First().Type;
+                    if (champConso.Type != typeSource)
+                        return CreerErreurChamp(MyTranslation.FW.Traduction.rs_ChampDoitPasChangerType, string.Format("{0} -> {1}", typeSource, champConso.Type));
                 }
             }
             return RetourAvecErreur.OperationReussie;
@@ -227,9 +246,12 @@
             get { return TypeComposeChampVMHelper.ConvertTypeToVM(ObjetBinded.Type, ObjetBinded.ReferentielLocalisation); }
             set
             {
-                // Changing the type can make the formula invalid, so it is checked again before
-                // the edit is marked and the UI is notified.
+                // Changing the type can make the text size, the match with the source field or
+                // the formula invalid, so all three are checked again before the edit is marked
+                // and the UI is notified.
                 ObjetBinded.Type = TypeComposeChampVMHelper.ConvertTypeToBI(value);
+                regleTailleVarcharValide?.Verifier();
+                GetRegleLambdaTertiaire()?.Verifier();
                 RegleFormuleValide?.Verifier();
                 ConstructionModeleDataVM?.ItemModeleDataVM.IsModified = true;
                 OnPropertyChanged(TypeProperty);
@@ -373,6 +395,8 @@
                 bool avaitMasqueParDefaut = Equals(ObjetBinded.Masque, FabriqueMasqueAffichage.ParDefaut(ObjetBinded.TypeAvecAgregation));
 
                 ObjetBinded.Agregation = value;
+                // The consolidated-field rule refuses an aggregation and quotes it in its error.
+                GetRegleLambdaTertiaire()?.Verifier();
                 OnPropertyChanged(AgregationProperty);
                 OnPropertyChanged(TypeAvecAgregationProperty);
                 OnPropertyChanged(ToolTipAgregationProperty);
@@ -719,6 +743,7 @@
         #endregion
         #region Nom SQL
         private readonly RegleBase regleIndex;
+        private readonly RegleBase regleTailleVarcharValide;
         private readonly RegleBase regleMultiRequete;
         private readonly RegleBase regleLambdaSecondaire;
         private readonly RegleBase regleFormuleValide;
